The board attribute panel drops unrecognised PCB-linked attributes while loading, and refreshes values from a chosen sheet, without saying what happened. If the sheet has no usable board, or an item is skipped, nothing records it. Traceable diagnostics are needed, with no change to behaviour.

While loading, the constructor loops over model.PCBLinkedAttributes. Anything that is neither a BoardNameAttribute nor a BoardWeightAttribute ends at Debug.Setting.Break() and is discarded. The break carries no information, so outside a debugger there is no record that an attribute vanished or what type it was. _event_update_attribute has a similar gap. It takes FirstOrDefault() of the PCBs assigned to the chosen sheet and passes target as IPCBDataCore to Materialize with no check. When the sheet has no PCB, or the target is some other kind of object, the only visible result is whatever ExceptionTool.Trap_ShowMessage shows for the exception that probably follows, and that message says nothing about the sheet. The switch over PcbLinkedAttributes.Value also skips unknown item types without a word.

I am adding trace output, not changing control flow. The file has no logging helper. Debug here is an alias for the project's own type, and Break() takes no message. So I call System.Diagnostics.Trace.TraceWarning fully qualified: it is standard library, needs no new using, and does not collide with the Debug alias. I keep the existing break and the existing Materialize call exactly as they are. Returning early when target is missing would change what the user sees, and this task is about diagnostics only.

Each message includes the runtime type name, or a marker when the value is null. A switch on a null item falls into default, so the new default branch has to handle null as well. The switch comment still says other item types are left unchanged, which remains true, and I extend it to mention the trace. A test should check that an unknown attribute subtype still leaves exactly name then weight in PcbLinkedAttributes, and that a trace warning naming its type is written.

Take a model holding an unknown subtype X. Today X disappears silently apart from the break. With the change, the trace also contains "unsupported PCB-linked attribute '…X' is dropped.", and the list is still [name, weight]. Take a sheet with no assigned PCB. Today target is null and the user probably gets only a generic exception message. Now a warning "no PCB data found for the selected sheet (no target)." is written first, and then the same call runs as before.

@@ -164,6 +164,9 @@
                 continue;
             }
 
+            System.Diagnostics.Trace.TraceWarning(
+                "BoardInfoViewModel: unsupported PCB-linked attribute '{0}' is dropped.",
+                item == null ? "(null)" : item.GetType().FullName);
             Debug.Setting.Break();
         }
 
@@ -565,13 +568,19 @@
                 // Only the first PCB assigned to the chosen sheet is read; it is materialized once
                 // and used for both values.
                 var target = _assign_sheet_provider.GetTargetPcbs(dlg.SelectSheet).FirstOrDefault();
+                if (!(target is IPCBDataCore))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "BoardInfoViewModel: no PCB data found for the selected sheet ({0}).",
+                        target == null ? "no target" : target.GetType().FullName);
+                }
                 var pcb_core = (target as IPCBDataCore).Materialize();
 
                 foreach (var item in PcbLinkedAttributes.Value)
                 {
                     // The type pattern picks the target per item. Name receives the document name
                     // into Value, weight receives the computed board weight into Weight, and any
-                    // other item type is left unchanged.
+                    // other item type is left unchanged and traced.
                     switch (item)
                     {
                         case BoardNameAttributeItem name:
@@ -580,6 +589,11 @@
                         case BoardWeightAttributeItem weight:
                             weight.Weight.Value = ((IGetableBoardInfo)pcb_core).GetBoardWeight();
                             break;
+                        default:
+                            System.Diagnostics.Trace.TraceWarning(
+                                "BoardInfoViewModel: PCB-linked attribute item '{0}' is not updated from the board.",
+                                item == null ? "(null)" : item.GetType().FullName);
+                            break;
                     }
                 }
             }
